The database link symbol should record the user that the link connects as, but today it takes the user name and password from whichever property is written first. When an authentication clause precedes the CONNECT TO clause, the symbol carries the authentication user and the CONNECT TO user is lost. A first property that holds neither clause also hides any later one.

The CONNECT TO user should be recorded wherever that clause stands. The authentication clause should count only when there is no CONNECT TO clause, and name and password must always come from the same clause. Other links keep their present values.

CreateScope starts with an empty user name and password, checks that node.Properties has any element, and hands only node.Properties[0].Property to SetUserInformation. That property is a Choice between OraConnectToClause and OraDbLinkAuthenticationClause, so the kind of clause that happens to come first decides what the OraDbLinkSymbol says about the user. Nothing looks at the second property, even when it is the one that names the connecting user.

The two clause kinds do not mean the same thing. CONNECT TO says who the link connects as, while the authentication clause names a user for authenticating to the remote side. The symbol has room for one user name and one password, and their purpose is to describe the connecting user. If both clauses are present, the CONNECT TO clause is therefore the right source, and its position in the list should not matter. Since Properties is a list of choices, the syntax tree can probably hold the clauses in either order, although I still have to check which orders the parser accepts.

Take a link whose first property is an authentication clause with user proxy and password secret, and whose second property is a CONNECT TO clause whose user is the plain expression scott. The present code passes only the first property on, enters the HasValue2 branch and records proxy and secret. With the new code, the search for a CONNECT TO clause passes over the authentication clause, reaches the second property and records scott with an empty password, because the HasValue3 branch of the user choice sets only the name.

That empty password is deliberate. It would be easy to start from the CONNECT TO clause, then loop over all properties and fill in whatever is still empty, but the example above would then give scott with the password secret, a pair that appears nowhere in the statement. I choose the clause by its kind and not by whether its text turned out to be empty. Once a CONNECT TO clause is found, its result stands, even if GetExpressionText returns an empty string for part of it.

Letting the last property win is no better, because it only moves the dependence on order to the other end of the list. A CONNECT TO clause followed by an authentication clause is recorded correctly today, and that variant would break it. Two searches in order of preference say what is meant: first look for a CONNECT TO clause, then fall back to an authentication clause, and otherwise leave both values empty.

The existing branches already know how to read each clause, so I keep their bodies and separate them into two methods that report whether their kind of clause was present. SetUserInformation takes the whole node, projects the properties to their choices once, and tries each method over that list. CreateScope then needs only a single call, since the case with no properties falls through both loops and ends with two empty strings, exactly as it does now. The projection uses System.Linq, which the present Any call most likely relies on already.

Both new methods reset their outputs to empty before testing the choice, as SetUserInformation does today. This satisfies the compiler on the path that returns false, and it also means that a failed attempt leaves no stale text behind. A choice with neither value makes both methods return false, so the search moves on to the next property. Today such a choice in first position ends the matter with empty strings, even if a usable clause follows it, so this is the second case where the recorded result changes.

Several cases must stay as they are. A link with a single CONNECT TO clause or a single authentication clause yields the same pair as before, because the same reading code runs on the same clause. If the same kind of clause appears twice and no other kind is present, the first one still wins, because each loop returns at its first match. The server name comes from the USING clause and does not depend on the user lookup at all.

Two comments become false and have to follow the behaviour. The header says that CreateScope reads the first property's connection clause, and the comment above the Any check says that later properties are ignored. The summary on SetUserInformation describes the choice, whereas the method now decides between clauses, so its text should state the preference. SetUserInformation is private, so its changed parameter list cannot affect other classes.

Tests should pin down the user name and password on the symbol for both clause orders, and both orders should give the CONNECT TO user. One of them should use a CONNECT TO clause without a password beside an authentication clause that has one, and expect an empty password, since that catches any mixing of the two. A link with only an authentication clause should still record that clause's user and password, and a link without properties should still give two empty strings.

@@ -1,8 +1,9 @@
 /*
  * Builds a scope symbol for an Oracle CREATE DATABASE LINK statement that records the link name,
  * the connecting user and password, and the server text from the USING clause. CreateScopeData
- * supplies the qualified link name. CreateScope then reads the first property's connection clause
- * through SetUserInformation and turns the USING argument into text with GetExpressionText. Any
+ * supplies the qualified link name. CreateScope then reads the user and password through
+ * SetUserInformation, which prefers a CONNECT TO clause over an authentication clause wherever the
+ * two stand, and turns the USING argument into text with GetExpressionText. Any
  * part that is absent, or that is an expression kind GetExpressionText does not handle, ends up as
  * an empty string rather than null.
  */
@@ -35,15 +36,8 @@
 
         protected override IScopeSymbol CreateScope(OraCreateDatabaseLink node, OraSymbolLoaderContext ctx, ref ScopeData data)
         {
-            var userName = string.Empty;
-            var userPassword = string.Empty;
-            // Only the first property is read, and any later properties are ignored. With no
-            // properties, the user name and password stay empty.
-            if (node.Properties.Any())
-            {
-                var property = node.Properties[0].Property;
-                SetUserInformation(property, out userName, out userPassword);
-            }
+            // With no properties, the user name and password are empty.
+            SetUserInformation(node, out var userName, out var userPassword);
 
             // The first USING argument is cast to SqlUsingItem and its inner argument is rendered
             // as text. Without a USING clause the server name is empty.
@@ -70,11 +64,35 @@
         }
 
         /// <summary>
-        /// Value1 of the choice is a CONNECT TO clause and Value2 an authentication clause. Both
-        /// outputs are reset to empty first, so every branch, including a choice with neither
-        /// value, leaves them assigned.
+        /// A CONNECT TO clause names the connecting user, so the first one wins wherever it stands
+        /// among the properties. The first authentication clause is used only when there is no
+        /// CONNECT TO clause. Name and password always come from the same clause.
         /// </summary>
-        private void SetUserInformation(Choice<OraConnectToClause, OraDbLinkAuthenticationClause> dbLinkConnectionClause, out string userName, out string userPassword)
+        private void SetUserInformation(OraCreateDatabaseLink node, out string userName, out string userPassword)
+        {
+            var clauses = node.Properties.Select(property => property.Property).ToList();
+            foreach (var clause in clauses)
+            {
+                if (TrySetConnectToUser(clause, out userName, out userPassword))
+                {
+                    return;
+                }
+            }
+
+            foreach (var clause in clauses)
+            {
+                if (TrySetAuthenticationUser(clause, out userName, out userPassword))
+                {
+                    return;
+                }
+            }
+
+            userName = string.Empty;
+            userPassword = string.Empty;
+        }
+
+        // Value1 of the choice is a CONNECT TO clause. Without it both outputs are empty.
+        private bool TrySetConnectToUser(Choice<OraConnectToClause, OraDbLinkAuthenticationClause> dbLinkConnectionClause, out string userName, out string userPassword)
         {
             userName = string.Empty;
             userPassword = string.Empty;
@@ -103,14 +121,30 @@
                 {
                     userName = GetExpressionText(user.Value3);
                 }
+
+                return true;
             }
-            else if (dbLinkConnectionClause.HasValue2)
+
+            return false;
+        }
+
+        // Value2 of the choice is an authentication clause. Without it both outputs are empty.
+        private bool TrySetAuthenticationUser(Choice<OraConnectToClause, OraDbLinkAuthenticationClause> dbLinkConnectionClause, out string userName, out string userPassword)
+        {
+            userName = string.Empty;
+            userPassword = string.Empty;
+
+            if (dbLinkConnectionClause.HasValue2)
             {
                 var authClause = dbLinkConnectionClause.Value2;
                 userName = GetExpressionText(authClause.UserName);
                 var passwordClause = authClause.IdentifiedByPassword;
                 userPassword = passwordClause.Password.HasValue1 ? GetExpressionText(passwordClause.Password.Value1) : GetExpressionText(passwordClause.Password.Value2.Value);
+
+                return true;
             }
+
+            return false;
         }
     }
 }
